In the line work pattern 8 setting, each defender is described in two distant places. Its offset and scale sit in its own block, while its position number, animations, direction and move duration are assigned much later by list index. Moving, inserting or dropping a block therefore silently gives defenders each other's values, or makes the method throw. We want everything about one defender to be stated together, so that a block can be read, tuned or reordered on its own. The line setting that callers receive must stay exactly as it is today: the same nine defenders, order and values.

The method builds nine movers, and each one is described in two halves. The first half is a block that creates defencePosition, gives it a relativePosition and a scale, and adds it to defencePattern.movers. The second half comes after the ninth block: a run of assignments through defencePattern.movers [0] to defencePattern.movers [8] that fills in positionNumber, animationName, direction and moveDuration, plus one runAnimationName for index 1. Nothing but the order of the blocks connects the two halves.

That link is the weakness. The index is a fact about how many Add calls ran earlier, not about the defender being described. The header comment admits as much when it says that moving, adding or removing a block shifts the pairings. Most blocks also carry a comment repeating which index they become and which values they will receive later. Those comments are a hand-kept copy of the data, and they go stale as soon as somebody tunes a duration at the bottom and forgets the block at the top.

Suppose somebody swaps the third and fourth blocks. Under the present lines, the block with offset (30.95, -8.9) lands at index 3 and receives positionNumber 4, RunGloveLeftPose, BackLeft and 0.5. The block with offset (-18.9, 19.9) lands at index 2 and receives positionNumber 3, Crouth, FrontLeft and 0.35. Both defenders now play the other's animation from the wrong spot, and nothing complains. With the values held in the blocks, the same swap leaves (30.95, -8.9) with number 3, Crouth, FrontLeft and 0.35, and (-18.9, 19.9) with number 4, RunGloveLeftPose, BackLeft and 0.5. Only their order in the list differs.

Now suppose the fifth block, the one scaled 0.37998962, is dropped. At present the list holds eight movers, so the later defenders each take the position number of the one before them, and then the write of positionNumber 9 through index 8 throws ArgumentOutOfRangeException. With the values in the blocks, the method returns eight movers that each keep their own settings, numbered 1 to 4 and 6 to 9. The gap in the numbers still needs a decision from whoever drops the block, but it is plain to see and no other defender is disturbed.

Adding a tenth block at the end has the opposite fault today. No assignment reaches index 9, so the new mover keeps whatever defaults its type gives for number, animation, direction and duration, and nothing warns about it. When the neighbouring blocks state all of these themselves, an incomplete one stands out as soon as it is copied or read.

So I set all the values on the local defencePosition before it is added. Each block gains positionNumber, animationName, direction and moveDuration, in the same order the indexed groups use now. The second block also gets runAnimationName with RunCatcher. The indexed assignments then have no work left and go away entirely. Leaving some of them behind would be worse than either arrangement, because a reader would have to check both places to know which value wins.

A helper taking the number, offset, scale, animation, direction and duration as arguments would be shorter, and I considered it. It would put two Vector3 arguments side by side, where swapping offset and scale compiles without complaint, and it would need a special route for the one runAnimationName. The blocks already name every field they set, and somebody tuning a pattern by eye gains from seeing moveDuration written next to its number. Parallel arrays of values would be shorter too, but they would keep the pairing by index that I want to get rid of.

I also considered deriving positionNumber from the current length of the list. In this pattern the number is always the index plus one, so it would work today. But then moving a block would quietly renumber its defender, and I take the number to be part of the defender's identity, which other code probably uses to match movers to players. A literal in each block keeps that choice explicit, and it agrees with the numbered labels the blocks carry.

Timing is the one thing that really moves: the fields are now written before Add instead of after it. The present code writes through the list elements and expects those writes to stick, so the list holds references to the same objects the blocks create. Setting a field just before the object goes in or just after gives the same final state. The pattern itself is still attached to lineSetting only after every mover is finished, so the comment above that step stays true.

The enum values are still turned into strings with ToString on the same members, including the spelling Crouth, which I leave alone because the string probably has to match an animation name elsewhere. The float literals are carried over digit for digit: 0.1, 0.4, 0.35, 0.5, 0.35, 0.5, 0.45, 0.6 and 0.45 from the first defender to the ninth. Only the second mover sets runAnimationName, as now, and the others still leave it untouched rather than being given an empty string.

Several comments would become false and have to change along with the code. The header describes a second pass over the indexes, so it needs to describe complete blocks and the one duty that remains, which is renumbering when a defender is added or removed in the middle. The notes in the blocks that say which index receives what are replaced by the assignments themselves. The seventh block's remark about later writes through movers[6] and the ninth block's warning about the index range both describe a mechanism that no longer exists.

Two remarks are worth keeping in a new form. The second mover is the only one with its own run animation, and the eighth is the only GoroCatchPose and has the longest duration, 0.6. Both are easy to miss when looking at one block alone, so I keep a short comment on each. Where the indexed assignments stood, I leave one line recording that the list order follows the blocks, with indexes 0 to 8 holding numbers 1 to 9, since a consumer may well walk the list in order.

For callers nothing changes. The controller stores the result of LineWorkBackHome_8.GetLineSetting() in a dictionary under one of its line names, and the signature, the class name and the returned content all stay as they are. No new using directive is needed either, because every type involved is already used in the same method.

A test should call GetLineSetting once and check the single pattern's movers in order: a count of nine, and for each index the offset, scale, number, animation name, direction and duration. The most telling rows are index 1, with RunCatcher and CrouchCatcher, and index 7, with GoroCatchPose, FrontLeft and 0.6. It should also check that no other mover has RunCatcher as its run animation. Exact float comparison is fine here, since the literals are merely copied. Such a test holds for both arrangements, so it can be written against the present code first and then shows that the move loses nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds a defender line setting containing one animation pattern with catch animation number 8
  * and nine movers, using fixed values only. GetLineSetting creates the pattern and appends the
- * movers one block at a time. It then sets position numbers, animation names, directions and move
- * durations through movers[0] to movers[8]. As a result, each block's place in the sequence ties
- * its offset and scale to the values assigned later by index. Moving, adding or removing a block
- * shifts those pairings.
+ * movers one block at a time. Each block sets everything about its mover (offset, scale, position
+ * number, animation name, direction and move duration) before adding it, so the values stay
+ * together when a block is moved. The order of the blocks is the order of the movers list. The
+ * position numbers are written out, so adding or removing a block in the middle also means
+ * renumbering the blocks after it.
  */
 using UnityEngine;
 
@@ -42,7 +43,11 @@
 		defencePosition.relativePosition = new Vector3(0.0f, 0.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.44999695f, 0.44999695f, 0.0f);
 		
-		// Becomes movers[0]: positionNumber 1, Crouth, FrontLeft, 0.1.
+		defencePosition.positionNumber = 1;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		defencePosition.moveDuration = 0.1f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -53,8 +58,13 @@
 		defencePosition.relativePosition = new Vector3(16.0f, 56.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.5f, 0.5f, 0.0f);
 		
-		// Becomes movers[1], the one mover given runAnimationName RunCatcher, plus CrouchCatcher,
-		// BackRight and 0.4.
+		// The only mover with its own run animation; the others leave runAnimationName unset.
+		defencePosition.positionNumber = 2;
+		defencePosition.runAnimationName = PlayerAvatarAnimation.AnimationName.RunCatcher.ToString ();
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.CrouchCatcher.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.BackRight;
+		defencePosition.moveDuration = 0.4f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -65,7 +75,11 @@
 		defencePosition.relativePosition = new Vector3(30.95f, -8.9f, 0.0f);
 		defencePosition.scale = new Vector3(0.45999146f, 0.45999146f, 0.0f);
 		
-		// Becomes movers[2]: Crouth, FrontLeft, 0.35.
+		defencePosition.positionNumber = 3;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		defencePosition.moveDuration = 0.35f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -76,7 +90,11 @@
 		defencePosition.relativePosition = new Vector3(-18.9f, 19.9f, 0.0f);
 		defencePosition.scale = new Vector3(0.34999084f, 0.34999084f, 0.0f);
 		
-		// Becomes movers[3]: RunGloveLeftPose, BackLeft, 0.5.
+		defencePosition.positionNumber = 4;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.BackLeft;
+		defencePosition.moveDuration = 0.5f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -86,6 +104,11 @@
 		
 		defencePosition.relativePosition = new Vector3(-27.0f, -0.2f, 0.0f);
 		defencePosition.scale = new Vector3(0.37998962f, 0.37998962f, 0.0f);
+		
+		defencePosition.positionNumber = 5;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontRight;
+		defencePosition.moveDuration = 0.35f;
 		
 		defencePattern.movers.Add (defencePosition);
 	}
@@ -98,7 +121,11 @@
 		defencePosition.relativePosition = new Vector3(66.9f, 55.15f, 0.0f);
 		defencePosition.scale = new Vector3(0.27999878f, 0.27999878f, 0.0f);
 		
-		// As movers[5] it gets RunGloveLeftPose, BackRight and 0.5.
+		defencePosition.positionNumber = 6;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.BackRight;
+		defencePosition.moveDuration = 0.5f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -109,8 +136,11 @@
 		defencePosition.relativePosition = new Vector3(30.3f, 2.0f, 0.0f);
 		defencePosition.scale = new Vector3(0.27999878f, 0.27999878f, 0.0f);
 		
-		// The later field writes through movers[6] change this same object, which C# permits only
-		// because the mover type is a class; index 6 receives RunGloveLeftPose, BackRight, 0.45.
+		defencePosition.positionNumber = 7;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.BackRight;
+		defencePosition.moveDuration = 0.45f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -121,8 +151,12 @@
 		defencePosition.relativePosition = new Vector3(22.5f, 4.2f, 0.0f);
 		defencePosition.scale = new Vector3(0.25f, 0.25f, 0.0f);
 		
-		// As movers[7] it gets GoroCatchPose, FrontLeft and 0.6, the longest move duration in this
-		// pattern.
+		// The only GoroCatchPose mover, with the longest move duration in this pattern.
+		defencePosition.positionNumber = 8;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.GoroCatchPose.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		defencePosition.moveDuration = 0.6f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
@@ -133,48 +167,15 @@
 		defencePosition.relativePosition = new Vector3(-28.0f, 16.2f, 0.0f);
 		defencePosition.scale = new Vector3(0.2999878f, 0.2999878f, 0.0f);
 		
-		// Last block, movers[8]; the assignments below index up to 8, so fewer than nine blocks
-		// would make them throw ArgumentOutOfRangeException.
+		defencePosition.positionNumber = 9;
+		defencePosition.animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString ();
+		defencePosition.direction = BaseAvatarAnimation.Direction.BackLeft;
+		defencePosition.moveDuration = 0.45f;
+		
 		defencePattern.movers.Add (defencePosition);
 	}
 	
-	(defencePattern.movers [0]).positionNumber = 1;
-	(defencePattern.movers [1]).positionNumber = 2;
-	(defencePattern.movers [2]).positionNumber = 3;
-	(defencePattern.movers [3]).positionNumber = 4;
-	(defencePattern.movers [4]).positionNumber = 5;
-	(defencePattern.movers [5]).positionNumber = 6;
-	(defencePattern.movers [6]).positionNumber = 7;
-	(defencePattern.movers [7]).positionNumber = 8;
-	(defencePattern.movers [8]).positionNumber = 9;
-	(defencePattern.movers [1]).runAnimationName = PlayerAvatarAnimation.AnimationName.RunCatcher.ToString ();
-	(defencePattern.movers [0]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [1]).animationName = PlayerAvatarAnimation.AnimationName.CrouchCatcher.ToString ();
-	(defencePattern.movers [2]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [3]).animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString ();
-	(defencePattern.movers [4]).animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString ();
-	(defencePattern.movers [5]).animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString ();
-	(defencePattern.movers [6]).animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString ();
-	(defencePattern.movers [7]).animationName = PlayerAvatarAnimation.AnimationName.GoroCatchPose.ToString ();
-	(defencePattern.movers [8]).animationName = PlayerAvatarAnimation.AnimationName.RunGloveLeftPose.ToString ();
-	(defencePattern.movers [0]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [1]).direction = BaseAvatarAnimation.Direction.BackRight;
-	(defencePattern.movers [2]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [3]).direction = BaseAvatarAnimation.Direction.BackLeft;
-	(defencePattern.movers [4]).direction = BaseAvatarAnimation.Direction.FrontRight;
-	(defencePattern.movers [5]).direction = BaseAvatarAnimation.Direction.BackRight;
-	(defencePattern.movers [6]).direction = BaseAvatarAnimation.Direction.BackRight;
-	(defencePattern.movers [7]).direction = BaseAvatarAnimation.Direction.FrontLeft;
-	(defencePattern.movers [8]).direction = BaseAvatarAnimation.Direction.BackLeft;
-	(defencePattern.movers [0]).moveDuration = 0.1f;
-	(defencePattern.movers [1]).moveDuration = 0.4f;
-	(defencePattern.movers [2]).moveDuration = 0.35f;
-	(defencePattern.movers [3]).moveDuration = 0.5f;
-	(defencePattern.movers [4]).moveDuration = 0.35f;
-	(defencePattern.movers [5]).moveDuration = 0.5f;
-	(defencePattern.movers [6]).moveDuration = 0.45f;
-	(defencePattern.movers [7]).moveDuration = 0.6f;
-	(defencePattern.movers [8]).moveDuration = 0.45f;
+	// The movers follow the order of the blocks: indexes 0 to 8 hold position numbers 1 to 9.
 	
 	// Added only after all per-mover values are set; this is the only pattern this method
 	// attaches.
